Strategies and market analyzer columns built on MSW5_SR_Signal can only see whether Support or Resistance was set on a bar. They cannot tell which code fired. A 91 ("N") and an 81 ("SR8") both look like a plain Support dot, and the level only exists in the chart label. Expose the per-bar code as a public series named SignalCode so callers can branch on it directly. The existing plots must stay exactly as they are.

Today the indicator reads `signal[0]` after calling `signal.UpdatePct(atrC[0]/2)` and maps the code onto two outputs. Codes ending in 1 write `Support[0] = Low[0] - atr[0] * 0.5`, and codes ending in 2 write `Resistance[0] = High[0] + atr[0] * 0.5`. The tens digit only picks the label text passed to `Draw.Text`, and for Support codes also how far below the low that label sits. The public surface is just `Support` and `Resistance`, which are backed by `Values[0]` and `Values[1]`. Anything that consumes this indicator programmatically can therefore learn where a dot sits but not what kind of level it is. The tests only check validity and the price offset.

For example, take a bar with Low 100 and ATR 4. If the code is 91, Support is 98. If the code is 81, Support is also 98. The two cases differ only in the chart text "N" versus "SR8" and where it sits (94 versus 96), which a strategy cannot read. Under the new lines both bars keep Support at 98. SignalCode reads 91 on the first and 81 on the second.

I could add a third plot, but that would put a line on the price panel and change what the chart shows. It would also shift the meaning of the Values indexes that the AddPlot comment warns about. I could also have callers reach for MSW5_SR_Valid_Signal themselves. That forces them to repeat the `UpdatePct(atrC[0]/2)` step, and they would probably get it wrong.

A plain `Series<double>` avoids both problems. I create it in `State.DataLoaded` next to `signal`. I expose it with the same `[Browsable(false)]` and `[XmlIgnore]` attributes as Support and Resistance, so it does not show up as a saved setting. I use `new Series<double>(this)`, which picks up the indicator's `MaximumBarsLookBack`, set to Infinite in SetDefaults. That way every historical code stays readable. The getter calls `Update()` first, following the usual NinjaScript pattern for exposed series. A hosting strategy then sees the value for its current bar even if this indicator has not been driven yet.

The copy happens right after `UpdatePct` and before the branch chain. It therefore records the code the branches actually test. It runs on every bar, not only on matched ones. A bar whose code hits no branch still leaves both plots unset, as the existing comment says. SignalCode now carries that code too, probably zero on most bars, so callers can tell "no signal" apart from a signal they do not care about. The plot values, labels, tags, offsets and exception handling are unchanged. The generated factory methods need nothing new, because no new `NinjaScriptProperty` is added.

A test should run the indicator with `Proximity = 1` on a known bar set. On each bar it should assert that `SignalCode.GetValueAt(b)` equals the MSW5_SR_Valid_Signal code for that bar. It should also assert that a code ending in 1 coincides with a valid Support point and that one ending in 2 coincides with a valid Resistance point. The existing Support and Resistance assertions should keep passing as they are.

@@ -48,6 +48,24 @@
         public Series<double> Resistance
         {
             get { return Values[1]; }
+        }
+
+        private Series<double> signalCode;
+
+        /// <summary>
+        /// The MSW5_SR_Valid_Signal code of each bar, read after UpdatePct has run for that bar, so
+        /// callers can tell the levels apart instead of only seeing which plot was set.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Series<double> SignalCode
+        {
+            get
+            {
+                // Update makes sure OnBarUpdate has run up to the current bar before it is read.
+                Update();
+                return signalCode;
+            }
         }
 
         #region Start
@@ -81,6 +99,8 @@
                 // PTpcnt is given as 0 here because the working percentage is pushed in on every
                 // bar through UpdatePct.
                 signal                                      = MSW5_SR_Valid_Signal(0, Proximity);
+                // Sized by MaximumBarsLookBack, which is Infinite, so every bar's code stays readable.
+                signalCode                                  = new Series<double>(this);
             }
         }
         #endregion
@@ -93,6 +113,9 @@
                 // trough trackers and recalculates the signal with that value, so for example
                 // atrC[0] = 3 gives 1.5.
                 signal.UpdatePct(atrC[0]/2);
+                // Copied on every bar, matched or not, so SignalCode has a value even where both
+                // plots are left unset.
+                signalCode[0] = signal[0];
                 #region Sr signals
 
                 // Only one branch can match a bar, and a bar whose code matches none leaves both
